Every texture set this factory creates for a video flag and frame size stays alive for as long as the program runs. A player that goes through streams of different resolutions keeps every Y, U, V or UV plane it ever allocated, and nothing can free them, not even after the surface using them is destroyed. Callers need a way to hand a material back and have its planes destroyed once no other material shares them. They also need a way to sweep away sizes nobody samples any more, and a way to clear everything, for example when video playback shuts down.

The cache in GetTextureAndMaterial is a two-level dictionary, keyed by JMFlag and then by a VideoFrameSize struct. The first request for a flag and size builds the planes: one Texture2D for RGB or RGBA, three for I420 and two for NV12. The entry is stored and then bound to the material's slots. The comment on _materialMap says it plainly: entries are added and never removed. Nothing in the class calls Destroy on a texture, so every plane lives until the static class goes away. In practice that means until the application exits.

This matters because the entries are large. Take an NV12 stream at 1920x1080. It gets a 1920x1080 Alpha8 Y plane and a 1920x540 UV plane, which is 2,073,600 plus 1,036,800 bytes. Now suppose the same surface switches to 1280x720. Today a second entry is built with a 1280x720 Y plane and a 1280x360 UV plane, and the 1080p pair simply stays in the map with nothing sampling it. Every further resolution the stream adapts to adds another pair. Destroying the surface does not help either, because the factory keeps the only lasting reference.

The cause is not that caching exists. Sharing planes between materials of the same flag and size is deliberate, and the comments around the cache hit say so. What is missing is any record of who uses an entry. Without it the factory cannot tell a live entry from an orphaned one, so it has no safe moment to destroy anything. My plan keeps the sharing exactly as it is and adds that record: a dictionary from Material to the flag and size it was last bound to. GetTextureAndMaterial writes it right after assigning the shader. Placing the write after the shader line keeps the failure for a null material the same as today, a NullReferenceException at mat.shader (or earlier in ANDROIDHACK for the external-texture flag), rather than an ArgumentNullException from the dictionary.

I considered a plain reference count per entry, incremented on every call. It does not fit how the method is used. Callers call GetTextureAndMaterial again for the same material whenever they need the binding, so a count would climb with every repeat call and never come back down. A map keyed by material is idempotent instead. Calling twice for the same material and size leaves a single binding. Calling for a new size moves the material to the new entry, and the old entry loses that user.

The key needs both the flag and the size, so I add a small private struct, CacheEntryKey, holding a JMFlag and a VideoFrameSize. I put it next to VideoFrameSize. When I check whether an entry is still bound, I compare the flag and the width and height fields directly. That keeps the check obvious and does not lean on default struct equality of a nested struct.

The caller-facing part is three public methods. ReleaseTextureAndMaterial(mat) removes the material's binding and clears its slots that still hold the entry's planes. If no other material is bound to that flag and size, it destroys the planes and removes the entry from the size map. It returns false when the material was never bound, so a caller can release unconditionally. ReleaseUnusedTextures drops bindings whose material Unity has already destroyed. It then destroys every entry with no remaining binding and returns how many entries it released. ReleaseAllTextures clears the slots of every bound material, destroys every plane and empties both maps.

I deliberately do not destroy anything automatically when a material moves to a new size inside GetTextureAndMaterial. ZionRender keeps a FrameTextureAndMaterial in _currentFrameTextureAndMaterial, and ZionVideoSphere does the same. Those are value copies whose textures array points at the cached Texture2D objects. If a plain Get call started destroying the previous entry, a caller that still writes frame data through an older copy would suddenly touch destroyed textures. Existing callers should see exactly what they see today until they opt in, so destruction only happens inside the new methods. The comment on FrameTextureAndMaterial gets a sentence saying that copies taken before a release point at destroyed textures and have to be fetched again.

Clearing the slots needs care, because ZionVideoSphere also calls GetImageTextureAndMaterial on the same material. That path moves whatever was the main texture into _Texture2 when the shader has that slot, and then puts the caller's image into the main texture. So the material being released may no longer show the cached plane in its main texture. Blindly nulling mainTexture would wipe the still image. I therefore only clear a slot if it currently holds one of the entry's own planes. I check the main texture and then the named slots _I420_U, _I420_V, _NV12_UV and _Texture2, each behind HasProperty. A sphere that blended from video to image keeps its image, and only its _Texture2 reference to the destroyed plane is removed.

I also leave the image path alone. Its textures belong to the caller, are never cached, and must not be destroyed by this class. Likewise, an image call on a material that was earlier bound through Get does not remove the binding. The cached plane may still sit in _Texture2 for blending, so the entry really is still in use.

For destruction I use UnityEngine.Object.Destroy while Application.isPlaying, and DestroyImmediate otherwise, because Destroy is not allowed in edit mode. I write the class name in full. The file imports no System namespace that would make Object ambiguous today, but spelling it out costs nothing. The external-texture flag caches an entry whose textures is null. Releasing it just removes the entry, and I add a sentence saying so to the comment beside the texture setup loop. DestroyTextures also skips null elements.

There are edge cases around Unity's null semantics. A material destroyed by Unity still sits in the binding dictionary. Lookups still work, because UnityEngine.Object hashes by instance ID, which survives destruction. ReleaseTextureAndMaterial therefore checks for a genuinely null reference with a cast to object. It lets a destroyed material through so its binding can still be removed, and ClearMaterialSlots returns early when mat compares equal to null. Until ReleaseUnusedTextures purges them, bindings of destroyed materials still count as users, so an entry shared with a destroyed material survives a single release. That errs toward keeping textures, which is the safe side. ReleaseUnusedTextures collects its keys into lists before removing anything, so no dictionary is modified while it is being enumerated. Empty size maps stay under their flag, because GetTextureAndMaterial only adds a size map when the flag is missing, and an empty one works fine for later adds.

Comments have to follow along. The file header gets a sentence about releasing, and the _materialMap summary no longer claims entries are never removed. ANDROIDHACK, FillTexture, the texture formats, filter modes and slot names all stay as they are. So does the order of work inside GetTextureAndMaterial, apart from the one binding write after the shader.

Tests should pin down several things. Two materials requesting NV12 at 1920x1080 share planes, and releasing one leaves the planes alive for the other. Releasing the second destroys both planes, and a later request builds fresh ones. A material that moves from 1920x1080 to 1280x720 makes ReleaseUnusedTextures return 1 and destroy only the 1080p pair. A material whose main texture was replaced by GetImageTextureAndMaterial keeps that image after release. Releasing a material that was never bound returns false. ReleaseAllTextures leaves the next GetTextureAndMaterial call rebuilding from an empty cache.

@@ -3,7 +3,9 @@
  * static two-level cache, keyed by JM flag and then frame size, of the Texture2D planes each pixel
  * layout needs. It creates the planes on first request, assigns the shader from
  * ZionVideoShaderFactory and binds the planes to the material's texture slots. As a result, every
- * material asking for the same flag and size shares the same textures. GetImageTextureAndMaterial
+ * material asking for the same flag and size shares the same textures. The factory also remembers
+ * which entry each material was last bound to, so ReleaseTextureAndMaterial, ReleaseUnusedTextures
+ * and ReleaseAllTextures can destroy planes that no material samples any more. GetImageTextureAndMaterial
  * instead wraps a caller-supplied texture without caching it. FillTexture writes a constant byte
  * into a texture's raw data, and ANDROIDHACK sets the crop scale used by the external-texture
  * shader.
@@ -22,10 +24,22 @@
     public static class ZionVideoMaterialFactory
     {
         /// <summary>
-        /// Entries are added and never removed, so textures created for a flag and size stay
-        /// referenced for as long as this static class lives.
+        /// Entries are added on first request and removed only by the release methods, which
+        /// destroy their textures. Until then, textures created for a flag and size stay referenced.
         /// </summary>
         private static Dictionary<ZionRender.JMFlag, Dictionary<VideoFrameSize, FrameTextureAndMaterial>> _materialMap = new Dictionary<ZionRender.JMFlag, Dictionary<VideoFrameSize, FrameTextureAndMaterial>>();
+
+        /// <summary>
+        /// The cache entry each material was last bound to by GetTextureAndMaterial. A material
+        /// moves to a new entry when it asks for another flag or size, which may leave the old
+        /// entry without users until ReleaseUnusedTextures runs.
+        /// </summary>
+        private static Dictionary<Material, CacheEntryKey> _materialBindings = new Dictionary<Material, CacheEntryKey>();
+
+        /// <summary>
+        /// Texture slots that may hold a cached plane besides the main texture.
+        /// </summary>
+        private static readonly string[] _planeSlots = { "_I420_U", "_I420_V", "_NV12_UV", "_Texture2" };
 
         /// <summary>
         /// Used as a dictionary key through default struct equality, so two sizes with equal width
@@ -42,6 +56,20 @@
             }
         }
 
+        /// <summary>
+        /// Identifies one cached entry by the flag and frame size it was created for.
+        /// </summary>
+        private struct CacheEntryKey
+        {
+            public ZionRender.JMFlag flag;
+            public VideoFrameSize size;
+            public CacheEntryKey(ZionRender.JMFlag flag, VideoFrameSize size)
+            {
+                this.flag = flag;
+                this.size = size;
+            }
+        }
+
         private struct DeviceInfo
         {
             public string deviceModel;
@@ -58,7 +86,8 @@
 
         /// <summary>
         /// Returned by value, but the textures array is a reference, so copies taken from the cache
-        /// share the same Texture2D objects.
+        /// share the same Texture2D objects. Once a release method destroys an entry, copies still
+        /// held by callers point at destroyed textures and must be fetched again.
         /// </summary>
         public struct FrameTextureAndMaterial
         {
@@ -217,7 +246,7 @@
                         break;
                 }
                 // The external-texture flag leaves textures null, so this loop is skipped and only
-                // width, height and flag are cached.
+                // width, height and flag are cached. Releasing such an entry has nothing to destroy.
                 if (fTexMat.textures != null)
                 {
                     for (int i = 0; i < fTexMat.textures.Length; ++i)
@@ -237,6 +266,10 @@
             // update material with appropriate shader
             mat.shader = ZionVideoShaderFactory.GetShader(flag);
 
+            // Remember which entry this material now samples, so releasing it later knows whether
+            // any other material still shares the textures.
+            _materialBindings[mat] = new CacheEntryKey(flag, frameSize);
+
             // Binds planes to the slot names the flag's shader samples: the main texture for RGB,
             // RGBA or Y, plus _I420_U and _I420_V or _NV12_UV. The external-texture material gets
             // no texture here.
@@ -264,5 +297,178 @@
         public static void UpdateTextureAndMaterial(FrameTextureAndMaterial vm)
         {
         }
+
+        /// <summary>
+        /// Unbinds a material from the textures GetTextureAndMaterial gave it. Slots of the material
+        /// that still hold those planes are cleared, and the planes are destroyed once no other
+        /// material is bound to the same flag and size. Returns false when the material was never
+        /// bound.
+        /// </summary>
+        public static bool ReleaseTextureAndMaterial(Material mat)
+        {
+            if ((object)mat == null)
+            {
+                return false;
+            }
+
+            CacheEntryKey key;
+            if (!_materialBindings.TryGetValue(mat, out key))
+            {
+                return false;
+            }
+            _materialBindings.Remove(mat);
+
+            FrameTextureAndMaterial fTexMat;
+            if (TryGetEntry(key, out fTexMat))
+            {
+                ClearMaterialSlots(mat, fTexMat.textures);
+                if (!IsEntryBound(key))
+                {
+                    DestroyEntry(key);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets materials that have been destroyed and destroys every cached entry no material
+        /// is bound to any more. Returns the number of entries released.
+        /// </summary>
+        public static int ReleaseUnusedTextures()
+        {
+            List<Material> destroyedMaterials = new List<Material>();
+            foreach (Material mat in _materialBindings.Keys)
+            {
+                if (mat == null)
+                {
+                    destroyedMaterials.Add(mat);
+                }
+            }
+            for (int i = 0; i < destroyedMaterials.Count; ++i)
+            {
+                _materialBindings.Remove(destroyedMaterials[i]);
+            }
+
+            List<CacheEntryKey> unusedEntries = new List<CacheEntryKey>();
+            foreach (KeyValuePair<ZionRender.JMFlag, Dictionary<VideoFrameSize, FrameTextureAndMaterial>> flagEntry in _materialMap)
+            {
+                foreach (VideoFrameSize size in flagEntry.Value.Keys)
+                {
+                    CacheEntryKey key = new CacheEntryKey(flagEntry.Key, size);
+                    if (!IsEntryBound(key))
+                    {
+                        unusedEntries.Add(key);
+                    }
+                }
+            }
+            for (int i = 0; i < unusedEntries.Count; ++i)
+            {
+                DestroyEntry(unusedEntries[i]);
+            }
+            return unusedEntries.Count;
+        }
+
+        /// <summary>
+        /// Clears the cached planes from every bound material, destroys all cached textures and
+        /// empties the cache, so the next request builds its textures again.
+        /// </summary>
+        public static void ReleaseAllTextures()
+        {
+            foreach (KeyValuePair<Material, CacheEntryKey> binding in _materialBindings)
+            {
+                FrameTextureAndMaterial fTexMat;
+                if (TryGetEntry(binding.Value, out fTexMat))
+                {
+                    ClearMaterialSlots(binding.Key, fTexMat.textures);
+                }
+            }
+            _materialBindings.Clear();
+
+            foreach (Dictionary<VideoFrameSize, FrameTextureAndMaterial> sizeMap in _materialMap.Values)
+            {
+                foreach (FrameTextureAndMaterial fTexMat in sizeMap.Values)
+                {
+                    DestroyTextures(fTexMat.textures);
+                }
+            }
+            _materialMap.Clear();
+        }
+
+        private static bool TryGetEntry(CacheEntryKey key, out FrameTextureAndMaterial fTexMat)
+        {
+            fTexMat = new FrameTextureAndMaterial();
+            Dictionary<VideoFrameSize, FrameTextureAndMaterial> sizeMap;
+            return _materialMap.TryGetValue(key.flag, out sizeMap) && sizeMap.TryGetValue(key.size, out fTexMat);
+        }
+
+        private static bool IsEntryBound(CacheEntryKey key)
+        {
+            foreach (CacheEntryKey bound in _materialBindings.Values)
+            {
+                if (bound.flag == key.flag && bound.size.width == key.size.width && bound.size.height == key.size.height)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void DestroyEntry(CacheEntryKey key)
+        {
+            FrameTextureAndMaterial fTexMat;
+            if (!TryGetEntry(key, out fTexMat))
+            {
+                return;
+            }
+            _materialMap[key.flag].Remove(key.size);
+            DestroyTextures(fTexMat.textures);
+        }
+
+        private static void DestroyTextures(Texture2D[] textures)
+        {
+            if (textures == null)
+            {
+                return;
+            }
+            for (int i = 0; i < textures.Length; ++i)
+            {
+                if (textures[i] == null)
+                {
+                    continue;
+                }
+                if (Application.isPlaying)
+                {
+                    UnityEngine.Object.Destroy(textures[i]);
+                }
+                else
+                {
+                    UnityEngine.Object.DestroyImmediate(textures[i]);
+                }
+            }
+        }
+
+        private static void ClearMaterialSlots(Material mat, Texture2D[] textures)
+        {
+            // Only slots still holding one of these planes are cleared, so an image set later by
+            // GetImageTextureAndMaterial stays on the material.
+            if (mat == null || textures == null)
+            {
+                return;
+            }
+            for (int i = 0; i < textures.Length; ++i)
+            {
+                if (mat.mainTexture == textures[i])
+                {
+                    mat.mainTexture = null;
+                }
+                for (int s = 0; s < _planeSlots.Length; ++s)
+                {
+                    if (mat.HasProperty(_planeSlots[s]) && mat.GetTexture(_planeSlots[s]) == textures[i])
+                    {
+                        mat.SetTexture(_planeSlots[s], null);
+                    }
+                }
+            }
+        }
     }
 }
